The login switch values and the player lock values pack several yes/no settings into one number, but nothing here helps code read them. Whoever needs a single setting must write the bit arithmetic by hand, and a plain equality check silently fails once a second bit is on. A combined value also prints as a bare number, and the empty value has no name.

Please make it possible to ask whether given switches or locks are on, and to turn a lock on or off without disturbing other bits. Combined and empty values should print readably. Existing numbers must not change.

Two of the enums here are masks rather than plain codes. The comment on LoginFunctionSwitchMask says so outright: each switch is one bit, and 40 holds 8 and 32 together. PlayerLockMask says it only through its name, since its single member PLM_GoldLock is 1. Neither declaration carries the Flags attribute, neither has a member for zero, and neither comes with a way to ask about a bit.

The practical trouble is that every reader has to redo the arithmetic. With a login value of 40, comparing it for equality with LFSM_DisableGameCenter gives false, although that switch is on, because 40 is not 8. The right form is an and followed by a comparison, which is easy to shorten wrongly, and the mistake stays hidden for as long as only one switch is on. I want one place where the test is written correctly and has a name that reads well at the call.

I add a static class, PocketMaskExtensions, with HasSwitch for the login mask and HasLock for the player lock mask. Both delegate to a private HasAllBits that works on int, so the rule exists once. Two typed methods are better than one public method on int, because the compiler then refuses a lock constant passed to a login mask. A generic method over any enum would need boxing or conversion tricks for no gain with only two masks. Enum.HasFlag is the other obvious candidate, but it depends on the framework version the project targets, which I would have to check, and it answers true when asked about zero.

That zero case deserves a decision. When the requested bits are zero, the comparison of (mask and bits) with bits is always true, so asking about LFSM_None would report that a switch is on for any value at all. I make HasAllBits return false for an empty request. Asking about no switch is most likely a mistake or an unset variable, and "not disabled" is the harmless reading. The summaries say this, so that nobody has to discover it.

The other decision is what a request with several bits means. I take it as all of them. For 40, asking about 8 and 32 together gives true, and asking about 8 and 1 together gives false, because bit 1 is not on. Someone who wants "any of them" can ask twice, and the summaries state the all-of rule.

For locks I also add WithLock, which returns a value with the given locks turned on or off. The lock mask has just one named bit today, so it is tempting to treat the whole value as a boolean and write back 0 or 1. That drops any other bit the value happens to hold. With 5, which is PLM_GoldLock plus an unnamed 4, turning the gold lock off through WithLock gives 4, and turning it on again gives 5. The enum is a value type, so the method returns a new value and the caller has to store it, and the summary mentions that. I leave the login switches read-only, because they are named as switches applied at login and I see no reason for client code to compose them.

The attribute and the zero members serve the same aim, which is making these values legible. At present the value 40 turned into text gives "40". With Flags it gives "LFSM_DisableGameCenter, LFSM_DisableExtTutorial". The value 0 prints "0" now and will print LFSM_None or PLM_None. If a bit without a name is on, the runtime falls back to the number, so 72, which is 8 plus 64, still prints "72", since the last login switch is 32. That fallback is acceptable, because it hides nothing.

Compatibility comes down to numbers and text. No existing member gets a new value, so casts to and from integers behave as they do today, and anything exchanged with a server as a number is unaffected. What does differ is the text of combined and empty values, and the list from Enum.GetValues, which gains a zero entry in each of the two enums. Code that stores these masks as text or walks over their members would notice; that is improbable for masks, but a quick search should still confirm it. The friend operation calls that take GameFriendOperType do not involve either mask.

Flags lives in System, so the file needs a using directive for it. I place it between the header comment and the namespace, which keeps the comment at the top. The header says that all the enums use explicit values, and that stays true with the zero members written as = 0. I extend it by a sentence on the two masks and their helper class, because the file will then hold more than enums.

The class goes between PlayerStatFetchType and TO_TALK_TYPE, at namespace level, so any code that already imports Pocket picks up the methods without another directive. I keep the syntax plain, with ordinary method bodies and no newer language features, so an older compiler accepts it too.

A test should pin the cases where a hand-written check goes wrong. HasSwitch on 40 is true for 8, true for 8 with 32, false for 1, false for 8 with 1, and false for LFSM_None. HasLock on 0 is false for PLM_GoldLock, and on 5 it is true. WithLock takes 5 to 4 and back to 5, and turning on a lock that is already on leaves the value as it was. Two assertions on text, for 40 and for 0, hold the attribute and the zero names in place.

@@ -1,8 +1,11 @@
 /*
  * Groups the Pocket namespace's operation, gender, friend, login-switch, lock, stat-fetch,
  * tutorial-flag and talk enums. All of them use explicit values, so each name keeps a fixed
- * number.
+ * number. LoginFunctionSwitchMask and PlayerLockMask are bit masks; PocketMaskExtensions tests and
+ * changes their bits.
  */
+using System;
+
 namespace Pocket
 {
     public enum ClientCommonOperType
@@ -61,10 +64,13 @@
 
     /// <summary>
     /// Each switch is one bit; a value of 40 holds 8 | 32, DisableGameCenter and DisableExtTutorial
-    /// together.
+    /// together. Use PocketMaskExtensions.HasSwitch to test a value, since comparing with == fails
+    /// as soon as a second switch is on.
     /// </summary>
+    [Flags]
     public enum LoginFunctionSwitchMask
     {
+        LFSM_None = 0,
         LFSM_DisableShareAndInvite = 1,
         LFSM_DisableMonthlyCardDisplay = 2,
         LFSM_DisableActivityFlag = 4,
@@ -73,8 +79,14 @@
         LFSM_DisableExtTutorial = 32,
     }
 
+    /// <summary>
+    /// Each lock is one bit. Use PocketMaskExtensions.HasLock and WithLock, which leave the other
+    /// bits of a value alone.
+    /// </summary>
+    [Flags]
     public enum PlayerLockMask
     {
+        PLM_None = 0,
         PLM_GoldLock = 1,
     }
 
@@ -84,6 +96,45 @@
         PLAYER_STAT_FETCH_TYPE_CARE = 2,
         PLAYER_STAT_FETCH_TYPE_FOLLOWER = 3,
         PLAYER_STAT_FETCH_TYPE_SILVER_COIN = 4,
+    }
+
+    /// <summary>
+    /// Tests and changes the bits of LoginFunctionSwitchMask and PlayerLockMask values.
+    /// </summary>
+    public static class PocketMaskExtensions
+    {
+        /// <summary>
+        /// True when all the given switches are on in the mask. Asking for LFSM_None gives false.
+        /// </summary>
+        public static bool HasSwitch(
+            this LoginFunctionSwitchMask mask, LoginFunctionSwitchMask switches)
+        {
+            return HasAllBits((int)mask, (int)switches);
+        }
+
+        /// <summary>
+        /// True when all the given locks are on in the mask. Asking for PLM_None gives false.
+        /// </summary>
+        public static bool HasLock(this PlayerLockMask mask, PlayerLockMask locks)
+        {
+            return HasAllBits((int)mask, (int)locks);
+        }
+
+        /// <summary>
+        /// Returns the mask with the given locks turned on or off and every other bit kept. The
+        /// value it is called on does not change.
+        /// </summary>
+        public static PlayerLockMask WithLock(
+            this PlayerLockMask mask, PlayerLockMask locks, bool locked)
+        {
+            return locked ? (mask | locks) : (mask & ~locks);
+        }
+
+        private static bool HasAllBits(int mask, int bits)
+        {
+            // Without the zero check an empty request would match every mask.
+            return bits != 0 && (mask & bits) == bits;
+        }
     }
 
     public enum TO_TALK_TYPE
